The conversions that turn a device's requests and reports into SDK objects pair up members by hand-typed names. Nothing checks those names. If a member or class is renamed on either side, or a name is mistyped, the code still builds, and the device's data fails to arrive in the SDK object only at run time.

For all eight request and report conversions, such a mismatch should surface when the library is built. The members carried over, their order and the converted results must stay as they are, and callers should need no changes.

The conversions for authenticate, close screen, confirm start job, connect, get data, get screen, job status and notify close screen all work the same way. Each fills a two-column string array called copyParameter, creates an output object, and hands both to CopyValue.CopyTo with false as the first argument. The left column names a member of the message class and the right column names its counterpart on the SDK class, each prefixed with the class name.

The weakness is that every one of those names is a plain string literal. The compiler sees text, not a reference to a member, so it cannot tell a correct name from a wrong one. The typed parameter and the typed output sit right beside the array, and nothing ties the array to them.

The logic therefore depends on the spelling of the literals matching the two classes indefinitely. A rename done with an editor's refactoring command updates real references and may well leave these strings behind. A mistyped letter in a new row has the same effect. In both cases the project builds cleanly and the conversion no longer describes the classes it is meant to join.

What happens next depends on CopyTo, which I have not checked for this. It probably looks the names up by reflection, so a name that matches nothing is either skipped or raises an error while a device is being served. Skipping is the nastier outcome: the handler gets an object that looks complete and has one member left at its default.

Take the connect request. Today its third row holds "DevReqExtConnect.Langcode" and "ReqConnect.Langcode". Suppose somebody renames the SDK property to LanguageCode. The present row still says "ReqConnect.Langcode", the build passes, and the language sent by the device no longer has a valid target. The first sign of trouble comes at run time.

I want the names to come from the members themselves, and nameof does exactly that. The row becomes message + nameof(input.Langcode) paired with sdk + nameof(output.Langcode). With the classes as they are, that yields "DevReqExtConnect.Langcode" and "ReqConnect.Langcode", the same two strings as before. After the rename in my example, output.Langcode no longer exists, so the build stops at that row. If the rename is done with tooling, the row follows along and produces "ReqConnect.LanguageCode".

The class prefix needs the same care, because a renamed class breaks every row of its table at once. nameof on a member gives only the last part of the name, so it does not supply the prefix. I put the prefixes in two local constants per method, message and sdk, each built from nameof on the fully qualified type plus a dot. Using input.GetType().Name would look shorter, but it would give a different prefix if a derived object were ever passed in, and it would move the work back to run time.

A row can only refer to output if output is declared first. In all eight methods the object is currently created after the array, so I move that declaration to the top. Building the array has no side effects and does not read the new object, so creating it a few statements earlier does not alter the result. CopyTo still receives the same four arguments in the same order.

The alternative would be to drop the tables and write direct assignments such as output.Session = input.Session. That is checked by the compiler too, but the two sides live in different namespaces, and members such as Session or User are probably separate types that CopyTo converts in depth. Replacing that would mean rewriting the nested conversions, which is a far larger and riskier change than making the names trustworthy.

A run-time check that every row names an existing property is the other option. It would catch the same mistakes later, only when the message in question arrives, and it would introduce a new exception into device handling. Failing the build is earlier and leaves running installations alone.

There is one condition to confirm by building. Every listed name has to be a member of the class on its side that this code can access, otherwise nameof will not compile. Given how the tables are used, that is probably true of all of them, including the unusually cased theSignedForm in the authenticate request. If a name does fail to resolve, that row has been wrong all along and deserves a look. The project also needs a compiler that understands C# 6, but nameof is resolved entirely at compile time, so the target framework does not matter.

The confirm start job table needs a little extra attention. Two of its rows are broken over two lines because the literals are long, and the comment above explains that split. With the shorter expressions each row fits on one line, so the comment would become false. I replace it with one that says what the table lists. The comment on the authenticate table about column order still holds, and I extend it to say where the names come from, since that is the first table of this kind.

The number and order of rows stay fixed: ten for authenticate, seven for close screen, five for confirm start job, three for connect, six each for get data and get screen, five for job status and four for notify close screen. I keep message names on the left and SDK names on the right, because the flag passed to CopyTo is tied to that arrangement. A slip such as pairing input.User with output.Session would still compile, so the rows need to be read across once when reviewing.

For tests, the build itself is the main guard against unknown names. It is still worth pinning the behaviour with one conversion per message: fill every listed member with a distinguishable value, convert, and check that each arrives in the member of the same name. For connect that means ApplicationRegistration, DeviceInformation and Langcode. Such a test should pass equally before and after this work, which shows that callers get the same objects, and it also catches a crossed pair that nameof would let through.

@@ -64,24 +64,27 @@
         public static SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(
             MessageScanBrowser3_6Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
+            SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate output =
+                new SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate();
+            const string message = nameof(MessageScanBrowser3_6Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate) + ".";
+            const string sdk = nameof(SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate) + ".";
             // The pair order stays message name first, SDK name second, even though this is a
             // request coming in from the device. Swapping the columns would mismatch the class
-            // prefixes.
-            string[,] copyParameter = new string[,]
-            {
-                { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" },
-                { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" },
-                { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" },
-                { "DevReqExtAuthenticate.User", "ReqAuthenticate.User" },
-                { "DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo" },
-                { "DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice" },
-                { "DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName" },
-                { "DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm" },
-                { "DevReqExtAuthenticate.ExtUserAttributeInfo", "ReqAuthenticate.ExtUserAttributeInfo" },
-                { "DevReqExtAuthenticate.AuthenticationType", "ReqAuthenticate.AuthenticationType" }
-            };
-            SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate output =
-                new SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate();
+            // prefixes. The names are taken from the classes with nameof, so a name that does not
+            // exist on its side stops the build.
+            string[,] copyParameter = new string[,]
+            {
+                { message + nameof(input.Session), sdk + nameof(output.Session) },
+                { message + nameof(input.ApplicationRegistration), sdk + nameof(output.ApplicationRegistration) },
+                { message + nameof(input.DeviceInformation), sdk + nameof(output.DeviceInformation) },
+                { message + nameof(input.User), sdk + nameof(output.User) },
+                { message + nameof(input.LoginInfo), sdk + nameof(output.LoginInfo) },
+                { message + nameof(input.AuthenticationDevice), sdk + nameof(output.AuthenticationDevice) },
+                { message + nameof(input.FileName), sdk + nameof(output.FileName) },
+                { message + nameof(input.theSignedForm), sdk + nameof(output.theSignedForm) },
+                { message + nameof(input.ExtUserAttributeInfo), sdk + nameof(output.ExtUserAttributeInfo) },
+                { message + nameof(input.AuthenticationType), sdk + nameof(output.AuthenticationType) }
+            };
             // This uses the same flag as the other inbound conversions. Only members listed in the
             // table are carried over to ReqAuthenticate.
             new CopyValue().CopyTo(false, copyParameter, input, output);
@@ -131,21 +134,22 @@
         public static SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(
             MessageScanBrowser3_6Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input)
         {
+            SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen output =
+                new SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen();
+            const string message = nameof(MessageScanBrowser3_6Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen) + ".";
+            const string sdk = nameof(SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen) + ".";
             // BoxSetting and ScanSetting are part of this request, so a screen-close event carries
             // the current scan and box settings to the SDK.
             string[,] copyParameter = new string[,]
             {
-                { "DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration" },
-                { "DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation" },
-                { "DevReqExtCloseScreen.User", "ReqCloseScreen.User" },
-                { "DevReqExtCloseScreen.Session", "ReqCloseScreen.Session" },
-                { "DevReqExtCloseScreen.ScanSetting", "ReqCloseScreen.ScanSetting" },
-                { "DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen" },
-                { "DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting" }
-            };
-
-            SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen output =
-                new SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen();
+                { message + nameof(input.ApplicationRegistration), sdk + nameof(output.ApplicationRegistration) },
+                { message + nameof(input.DeviceInformation), sdk + nameof(output.DeviceInformation) },
+                { message + nameof(input.User), sdk + nameof(output.User) },
+                { message + nameof(input.Session), sdk + nameof(output.Session) },
+                { message + nameof(input.ScanSetting), sdk + nameof(output.ScanSetting) },
+                { message + nameof(input.Screen), sdk + nameof(output.Screen) },
+                { message + nameof(input.BoxSetting), sdk + nameof(output.BoxSetting) }
+            };
             // This is the inbound direction, so it passes false like the other ToReqSdkIF methods.
             new CopyValue().CopyTo(false, copyParameter, input, output);
             return output;
@@ -185,20 +189,19 @@
         public static SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob ToReqSdkIF(
             MessageScanBrowser3_6Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input)
         {
-            // Each row's two strings are split over two lines only for width. Each pair is still
-            // one row of two names.
-            string[,] copyParameter = new string[,]
-            {
-                { "DevReqExtConfirmStartJob.ApplicationRegistration"
-				, "ReqConfirmStartJob.ApplicationRegistration" },
-                { "DevReqExtConfirmStartJob.DeviceInformation"
-				, "ReqConfirmStartJob.DeviceInformation" },
-                { "DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User" },
-                { "DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session" },
-                { "DevReqExtConfirmStartJob.Preview", "ReqConfirmStartJob.Preview" }
-            };
             SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob output =
                 new SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob();
+            const string message = nameof(MessageScanBrowser3_6Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob) + ".";
+            const string sdk = nameof(SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob) + ".";
+            // Preview is listed alongside the common registration, device, user and session members.
+            string[,] copyParameter = new string[,]
+            {
+                { message + nameof(input.ApplicationRegistration), sdk + nameof(output.ApplicationRegistration) },
+                { message + nameof(input.DeviceInformation), sdk + nameof(output.DeviceInformation) },
+                { message + nameof(input.User), sdk + nameof(output.User) },
+                { message + nameof(input.Session), sdk + nameof(output.Session) },
+                { message + nameof(input.Preview), sdk + nameof(output.Preview) }
+            };
             // This is the inbound direction, so it passes false.
             new CopyValue().CopyTo(false, copyParameter, input, output);
             return output;
@@ -238,16 +241,18 @@
         public static SequenceScanLibrary.IF.ReqConnectNS.ReqConnect ToReqSdkIF(
             MessageScanBrowser3_6Library.IF.DevReqExtConnectNS.DevReqExtConnect input)
         {
+            SequenceScanLibrary.IF.ReqConnectNS.ReqConnect output =
+                new SequenceScanLibrary.IF.ReqConnectNS.ReqConnect();
+            const string message = nameof(MessageScanBrowser3_6Library.IF.DevReqExtConnectNS.DevReqExtConnect) + ".";
+            const string sdk = nameof(SequenceScanLibrary.IF.ReqConnectNS.ReqConnect) + ".";
             // Only these three members are taken from the connect request. Nothing from a user or
             // session is mapped, since none is listed.
             string[,] copyParameter = new string[,]
             {
-                { "DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration" },
-                { "DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation" },
-                { "DevReqExtConnect.Langcode", "ReqConnect.Langcode" }
-            };
-            SequenceScanLibrary.IF.ReqConnectNS.ReqConnect output =
-                new SequenceScanLibrary.IF.ReqConnectNS.ReqConnect();
+                { message + nameof(input.ApplicationRegistration), sdk + nameof(output.ApplicationRegistration) },
+                { message + nameof(input.DeviceInformation), sdk + nameof(output.DeviceInformation) },
+                { message + nameof(input.Langcode), sdk + nameof(output.Langcode) }
+            };
             // This is the inbound direction, so it passes false.
             new CopyValue().CopyTo(false, copyParameter, input, output);
             return output;
@@ -287,18 +292,20 @@
         public static SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(
             MessageScanBrowser3_6Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
-            // This table lists six members for the data request, including Screen and Langcode.
-            string[,] copyParameter = new string[,]
-            {
-                { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
-                { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" },
-                { "DevReqExtGetData.Session", "ReqGetData.Session" },
-                { "DevReqExtGetData.User", "ReqGetData.User" },
-                { "DevReqExtGetData.Screen", "ReqGetData.Screen" },
-                { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" }
-            };
             SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData output =
                 new SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData();
+            const string message = nameof(MessageScanBrowser3_6Library.IF.DevReqExtGetDataNS.DevReqExtGetData) + ".";
+            const string sdk = nameof(SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData) + ".";
+            // This table lists six members for the data request, including Screen and Langcode.
+            string[,] copyParameter = new string[,]
+            {
+                { message + nameof(input.ApplicationRegistration), sdk + nameof(output.ApplicationRegistration) },
+                { message + nameof(input.DeviceInformation), sdk + nameof(output.DeviceInformation) },
+                { message + nameof(input.Session), sdk + nameof(output.Session) },
+                { message + nameof(input.User), sdk + nameof(output.User) },
+                { message + nameof(input.Screen), sdk + nameof(output.Screen) },
+                { message + nameof(input.Langcode), sdk + nameof(output.Langcode) }
+            };
             // This is the inbound direction, so it passes false.
             new CopyValue().CopyTo(false, copyParameter, input, output);
             return output;
@@ -339,19 +346,21 @@
         public static SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(
             MessageScanBrowser3_6Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
+            SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen output =
+                new SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen();
+            const string message = nameof(MessageScanBrowser3_6Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen) + ".";
+            const string sdk = nameof(SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen) + ".";
             // EventInfo is taken from the request alongside the common registration, device,
             // session and user members.
             string[,] copyParameter = new string[,]
             {
-                { "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" },
-                { "DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation" },
-                { "DevReqExtGetScreen.Session", "ReqGetScreen.Session" },
-                { "DevReqExtGetScreen.User", "ReqGetScreen.User" },
-                { "DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo" },
-                { "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode" }
-            };
-            SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen output =
-                new SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen();
+                { message + nameof(input.ApplicationRegistration), sdk + nameof(output.ApplicationRegistration) },
+                { message + nameof(input.DeviceInformation), sdk + nameof(output.DeviceInformation) },
+                { message + nameof(input.Session), sdk + nameof(output.Session) },
+                { message + nameof(input.User), sdk + nameof(output.User) },
+                { message + nameof(input.EventInfo), sdk + nameof(output.EventInfo) },
+                { message + nameof(input.Langcode), sdk + nameof(output.Langcode) }
+            };
             // This is the inbound direction, so it passes false.
             new CopyValue().CopyTo(false, copyParameter, input, output);
             return output;
@@ -390,18 +399,20 @@
         public static SequenceScanLibrary.IF.RptJobStatusNS.RptJobStatus ToRptSdkIF(
             MessageScanBrowser3_6Library.IF.DevRptExtJobStatusNS.DevRptExtJobStatus input)
         {
+            SequenceScanLibrary.IF.RptJobStatusNS.RptJobStatus output =
+                new SequenceScanLibrary.IF.RptJobStatusNS.RptJobStatus();
+            const string message = nameof(MessageScanBrowser3_6Library.IF.DevRptExtJobStatusNS.DevRptExtJobStatus) + ".";
+            const string sdk = nameof(SequenceScanLibrary.IF.RptJobStatusNS.RptJobStatus) + ".";
             // This is a report, not a request, so the method is named ToRptSdkIF. The table has
             // the same message-first column order.
             string[,] copyParameter = new string[,]
             {
-                { "DevRptExtJobStatus.Session", "RptJobStatus.Session" },
-                { "DevRptExtJobStatus.ApplicationRegistration", "RptJobStatus.ApplicationRegistration" },
-                { "DevRptExtJobStatus.DeviceInformation", "RptJobStatus.DeviceInformation" },
-                { "DevRptExtJobStatus.User", "RptJobStatus.User" },
-                { "DevRptExtJobStatus.JobInformation", "RptJobStatus.JobInformation" }
-            };
-            SequenceScanLibrary.IF.RptJobStatusNS.RptJobStatus output =
-                new SequenceScanLibrary.IF.RptJobStatusNS.RptJobStatus();
+                { message + nameof(input.Session), sdk + nameof(output.Session) },
+                { message + nameof(input.ApplicationRegistration), sdk + nameof(output.ApplicationRegistration) },
+                { message + nameof(input.DeviceInformation), sdk + nameof(output.DeviceInformation) },
+                { message + nameof(input.User), sdk + nameof(output.User) },
+                { message + nameof(input.JobInformation), sdk + nameof(output.JobInformation) }
+            };
             // Reports use the inbound flag value false, the same as device requests.
             new CopyValue().CopyTo(false, copyParameter, input, output);
             return output;
@@ -420,17 +431,19 @@
         public static SequenceScanLibrary.IF.RptNotifyCloseScreenNS.RptNotifyCloseScreen ToRptSdkIF(
             MessageScanBrowser3_6Library.IF.DevRptExtNotifyCloseScreenNS.DevRptExtNotifyCloseScreen input)
         {
+            SequenceScanLibrary.IF.RptNotifyCloseScreenNS.RptNotifyCloseScreen output =
+                new SequenceScanLibrary.IF.RptNotifyCloseScreenNS.RptNotifyCloseScreen();
+            const string message = nameof(MessageScanBrowser3_6Library.IF.DevRptExtNotifyCloseScreenNS.DevRptExtNotifyCloseScreen) + ".";
+            const string sdk = nameof(SequenceScanLibrary.IF.RptNotifyCloseScreenNS.RptNotifyCloseScreen) + ".";
             // CloseInfo is the member specific to this report. The rest are the common identity
             // members.
             string[,] copyParameter = new string[,]
             {
-                { "DevRptExtNotifyCloseScreen.ApplicationRegistration", "RptNotifyCloseScreen.ApplicationRegistration" },
-                { "DevRptExtNotifyCloseScreen.DeviceInformation", "RptNotifyCloseScreen.DeviceInformation" },
-                { "DevRptExtNotifyCloseScreen.User", "RptNotifyCloseScreen.User" },
-                { "DevRptExtNotifyCloseScreen.CloseInfo", "RptNotifyCloseScreen.CloseInfo" }
-            };
-            SequenceScanLibrary.IF.RptNotifyCloseScreenNS.RptNotifyCloseScreen output =
-                new SequenceScanLibrary.IF.RptNotifyCloseScreenNS.RptNotifyCloseScreen();
+                { message + nameof(input.ApplicationRegistration), sdk + nameof(output.ApplicationRegistration) },
+                { message + nameof(input.DeviceInformation), sdk + nameof(output.DeviceInformation) },
+                { message + nameof(input.User), sdk + nameof(output.User) },
+                { message + nameof(input.CloseInfo), sdk + nameof(output.CloseInfo) }
+            };
             // This is the inbound direction, so it passes false.
             new CopyValue().CopyTo(false, copyParameter, input, output);
             return output;
